The MES live-data query hides its failures. When the second service gives no reply, a non-200 status or no reading for a row, that row is skipped and the caller still gets a plain success text, so an outage looks the same as a KPI with nothing to report. A reply whose first reading lacks its value or date is worse: it throws and costs the caller every other row. The query should still return its rows as a success, but its message should name each row without a reading and say why, and one malformed reading should not break the rest.

The MES query makes one request per row and copies RPT_VAL and RPT_DATE from the first element of Data when a single combined condition holds. That condition folds several different situations into one false: a null reply, a Type that does not serialize to 200, and a Data that is missing or empty. There is no else branch, so all of them leave the row as it was and leave no trace. The method then returns the fixed text 操作成功 with the list. Someone looking at a blank or old value cannot tell whether the service is down, has refused the request, or simply has nothing for that KPI.

The second weakness is inside the branch that does run. HasValues only says that Data holds something; it says nothing about what the first element looks like. The code indexes element 0, takes RPT_VAL and calls ToString on it, then does the same for RPT_DATE. If either key is absent the indexer yields null and ToString throws a NullReferenceException. If Data is a JSON object instead of an array, indexing it with 0 throws as well. Nothing in the branch catches that, so a defect in one row's reply ends the loop for all of them.

Take a page of two rows. The first, A in unit U1, gets {"Type":500}; the second, B in unit U2, gets {"Type":200,"Data":[{"RPT_VAL":12.5}]}. Today A is passed over silently, then B has RPT_VAL set and throws on the missing RPT_DATE, so the method returns nothing. With the new behaviour both rows come back untouched, the result type is Success, and the message reads 操作成功，以下KPI未取到实时数据：A/U1 返回状态 500；B/U2 无有效读数. If B's reading also carries an RPT_DATE, B is filled exactly as it is now and only A is named.

I keep the result a success even when some rows fail. The list is still useful: rows keep whatever RPT_VAL and RPT_DATE they already had, and a client that checks the result type before drawing the list would lose the good rows if I switched to Error. The message is the natural carrier, because it needs no new field on the row DTO and no change to the shape of the data. The cost is that the text is no longer constant whenever a row has no reading, so a client that compares it with 操作成功 instead of checking the type would notice; that is worth checking on the mobile side.

I considered wrapping each row in a try/catch. It would stop one row from breaking the others, but it would also swallow programming errors, and it could not distinguish the reasons without inspecting the reply anyway. Testing the reply explicitly gives three clear outcomes: no answer, a status other than 200, and no usable reading. I take Data as a JArray and its first element as a JObject, so an object, a scalar or an empty array all end up as no usable reading instead of an exception.

The status test has to stay as strict as it is. It serializes the token, so the number 200 passes while the string "200" keeps its quotes and fails. I leave that alone, and putting the serialized text in the message helps here: a quoted "200" in the message shows at once why the row was refused. A reply with no Type at all is reported with the status null.

A reading where RPT_VAL is present but JSON null is a different case from a missing key. The token exists, ToString gives an empty string, and the row receives that today; I keep it that way and do not list the row. Both keys are checked before either is assigned, so a row never ends up with a new value beside an old date. I name rows by KPI_NAME together with EQ_UNIT_CODE, since the same KPI could probably appear under more than one unit.

Tests should pin the unchanged text when every row has a reading, and also when the list itself is null. They should cover a null reply, Type 500, Type as the string "200", an empty Data, a Data object, and a reading lacking either key, each followed by a good row that must still be filled. The order of the named rows should follow the list. The comments that describe the old condition and the unconditional success need to say what now happens.

@@ -5,8 +5,8 @@
  * methods test the reply's "Type" against "200" and return an AjaxResult carrying either a fixed
  * success text or the reply's "Content". GetMESVal chains the two sides: it reads the user's MES
  * rows through GetUserMESCon, then queries a second service, whose base address comes from the
- * "mesUrls" setting, once per row. No state is kept between calls, and every method builds its own
- * helper from the current HttpContext.
+ * "mesUrls" setting, once per row, and names the rows that got no reading in its success text. No
+ * state is kept between calls, and every method builds its own helper from the current HttpContext.
  */
 using JalleLor.Core;
 using JalleLor.Core.Service;
@@ -623,6 +623,10 @@
             // IConfiguration indexer.
             var mesUrl = Singleton<IConfiguration>.Instance["mesUrls"];
 
+            // One entry per row that gets no reading: KPI name, unit code and the reason. The
+            // entries are joined into the result's message at the end.
+            var failures = new List<String>();
+
             if (dataBuInfo != null)
             {
                 // One request is made per row, in list order, so a page of n rows costs n calls
@@ -642,17 +646,31 @@
 
                     // Unlike the Type tests elsewhere in this class, this one serializes the
                     // token: the number 200 serializes to 200 and matches, while the string "200"
-                    // serializes with its quotes and does not. A null reply serializes to "null"
-                    // and fails, and the && stops before Data is read. HasValues requires Data to
-                    // hold at least one element.
-                    if (JsonConvert.SerializeObject(resultData == null ? null : resultData["Type"]) == "200" && resultData["Data"]?.HasValues == true)
+                    // serializes with its quotes and does not. A missing Type gives "null".
+                    String type = JsonConvert.SerializeObject(resultData == null ? null : resultData["Type"]);
+                    // Only the first element of Data is read. Any further readings returned for
+                    // the same KPI name and unit are ignored.
+                    var readings = resultData == null ? null : resultData["Data"] as JArray;
+                    var reading = readings == null || readings.Count == 0 ? null : readings[0] as JObject;
+                    String rowName = item.KPI_NAME + "/" + item.EQ_UNIT_CODE;
+                    if (resultData == null)
                     {
-                        // Only the first element of Data is read. Any further readings returned
-                        // for the same KPI name and unit are ignored; an item with no reading is skipped.
-                        item.RPT_VAL = resultData["Data"][0]["RPT_VAL"].ToString();
+                        failures.Add(rowName + " 服务无应答");
+                    }
+                    else if (type != "200")
+                    {
+                        failures.Add(rowName + " 返回状态 " + type);
+                    }
+                    else if (reading == null || reading["RPT_VAL"] == null || reading["RPT_DATE"] == null)
+                    {
+                        failures.Add(rowName + " 无有效读数");
+                    }
+                    else
+                    {
+                        item.RPT_VAL = reading["RPT_VAL"].ToString();
                         // Like RPT_VAL, RPT_DATE is stored as the token's ToString text, so the
                         // client receives a string whatever JSON type the service used.
-                        item.RPT_DATE = resultData["Data"][0]["RPT_DATE"].ToString();
+                        item.RPT_DATE = reading["RPT_DATE"].ToString();
                     }
 
                 }
@@ -662,8 +680,9 @@
 
             // Success is returned whatever the per-row calls gave. Rows with no reading keep the
             // RPT_VAL and RPT_DATE they had from GetUserMESCon, and the result carries no paging
-            // total.
-            return new AjaxResult("操作成功", AjaxResultType.Success, dataBuInfo);
+            // total. The message names those rows, each with its reason.
+            String message = failures.Count == 0 ? "操作成功" : "操作成功，以下KPI未取到实时数据：" + String.Join("；", failures);
+            return new AjaxResult(message, AjaxResultType.Success, dataBuInfo);
 
         }
 
